Nearly every registration in the API's start-up repeats the same chain: register a type, expose it as a service, then state its lifetime. The lifetime sits at the end of each line, so it is easy to get one wrong unnoticed. Nothing checks that a class actually implements the service it is exposed as until the container is built at run time. The registrations should read as two plain lists, shared services and per-scope services. A mismatch between a class and its service should fail when the program is compiled. The lifetimes, the services exposed and start-up behaviour must stay exactly as they are.

Today `Start` fills a `ContainerBuilder` with seventeen registrations that mostly have the same shape. Four of them, the config, token service, logger wrapper and header assigner, are `RegisterType<X>().As<IX>().SingleInstance()`. Eleven more, the error accumulator, the two mediators, the three models, the four Nancy modules and the status-code handler, are `RegisterType<X>().As<Y>().InstancePerLifetimeScope()`. The only difference between lines in a group is the pair of types. Each line still states the lifetime again, and the reader has to check the tail of every line to be sure a per-scope service has not slipped in as a singleton.

That matters here because the lifetimes carry meaning. The header comment and the inline comment both say the error accumulator must be one per scope, so a mediator and a model resolved in the same scope share one error list. A singleton accumulator would leak errors from one request into the next, and a per-scope header assigner would be pointless. When the lifetime is written once per group rather than once per line, that intent is much harder to break by accident.

The second weakness is type safety. `As<TService>()` accepts any type argument. If someone writes `RegisterType<TokenModel>().As<ITestsModel>()`, the code compiles. Autofac only rejects the pairing at run time, probably when `builder.Build()` runs inside `Start`, so the mistake surfaces as an exception during service start-up. I want the compiler to catch it.

I plan two private generic helpers, `RegisterSingleton<TImplementation, TService>` and `RegisterPerScope<TImplementation, TService>`. Each takes the builder, registers `TImplementation` exposed as `TService`, and applies its one lifetime. The constraint `where TImplementation : class, TService` turns the assignability check into a compile-time rule. `where TService : class` is satisfied by every service used here, since the interfaces and `NancyModule` are all reference types. Each registration then becomes one call that names only the two types, and the lifetime is implied by which helper is called.

I considered collapsing the four modules into a single `RegisterTypes(...).As<NancyModule>()` call, and scanning the per-scope services with `AsImplementedInterfaces()`. I am rejecting both. The scanning form would expose every interface a class happens to implement, which can change what gets resolved, and neither form keeps the compile-time check. Calling the helper with `NancyModule` as the service keeps all four modules registered under the same service. Resolving `NancyModule` as a collection therefore still yields all of them, and the comment above those lines stays true. The two shared-state classes are registered as themselves with no service type. Forcing them through the helper would mean writing the type twice for no gain, so they keep their plain `RegisterType<T>().SingleInstance()` lines.

Behaviour has to stay identical. Each helper performs exactly the chain that the replaced line performed, and the calls stay in the same order. The comments about sharing one `ErrorAccumulator` per scope and about all four modules registering as `NancyModule` remain accurate. The eager resolve of `IHawkSyntheticNodeServiceConfig`, the header assignment on `AfterRequest`, and `Main` are untouched. Take the config as an example. Today `RegisterType<HawkSyntheticNodeServiceConfig>().As<IHawkSyntheticNodeServiceConfig>().SingleInstance()` gives one shared instance for every scope. After the change, `RegisterSingleton<HawkSyntheticNodeServiceConfig, IHawkSyntheticNodeServiceConfig>(builder)` gives the same registration. For `ErrorAccumulator`, two resolves of `IErrorAccumulator` in one scope return the same object both before and after, and resolves in two different scopes return different objects.

The one edge is a class that does not actually implement its declared service. With the new constraint that would stop compiling. Since Autofac would already refuse such a pairing at build time, every current pair probably satisfies the constraint. The one risk is an implementation that is a struct or an open generic, and nothing registered here looks like either.

A test should build the container through `Start`, or through the same registrations, and pin down the lifetimes. Singleton services should be the same instance across two child scopes. `IErrorAccumulator`, the mediators and the models should be shared within a scope and distinct across scopes. Resolving `IEnumerable<NancyModule>` should yield exactly four modules, and `IStatusCodeHandler` should resolve to `SimpleInternalErrorHandler`.

@@ -49,26 +49,26 @@
             var builder = new ContainerBuilder();
             builder.RegisterType<TestTransactionSharedState>().SingleInstance();
             builder.RegisterType<NetworkTransactionSharedState>().SingleInstance();
-            builder.RegisterType<HawkSyntheticNodeServiceConfig>().As<IHawkSyntheticNodeServiceConfig>().SingleInstance();
-            builder.RegisterType<TokenService>().As<ITokenService>().SingleInstance();
-            builder.RegisterType<LoggerWrapper>().As<ILoggerWrapper>().SingleInstance();
-            builder.RegisterType<NancyHeaders>().As<INancyHeaders>().SingleInstance();
+            RegisterSingleton<HawkSyntheticNodeServiceConfig, IHawkSyntheticNodeServiceConfig>(builder);
+            RegisterSingleton<TokenService, ITokenService>(builder);
+            RegisterSingleton<LoggerWrapper, ILoggerWrapper>(builder);
+            RegisterSingleton<NancyHeaders, INancyHeaders>(builder);
 
             // Every component resolved in one scope shares one ErrorAccumulator, so errors that a
             // mediator adds are visible to the model in the same scope.
-            builder.RegisterType<ErrorAccumulator>().As<IErrorAccumulator>().InstancePerLifetimeScope();
-            builder.RegisterType<TestMediator>().As<ITestMediator>().InstancePerLifetimeScope();
-            builder.RegisterType<NetworkMediator>().As<INetworkMediator>().InstancePerLifetimeScope();
-            builder.RegisterType<TokenModel>().As<ITokenModel>().InstancePerLifetimeScope();
-            builder.RegisterType<TestsModel>().As<ITestsModel>().InstancePerLifetimeScope();
-            builder.RegisterType<NetworkModel>().As<INetworkModel>().InstancePerLifetimeScope();
+            RegisterPerScope<ErrorAccumulator, IErrorAccumulator>(builder);
+            RegisterPerScope<TestMediator, ITestMediator>(builder);
+            RegisterPerScope<NetworkMediator, INetworkMediator>(builder);
+            RegisterPerScope<TokenModel, ITokenModel>(builder);
+            RegisterPerScope<TestsModel, ITestsModel>(builder);
+            RegisterPerScope<NetworkModel, INetworkModel>(builder);
             // All four modules register as NancyModule, so resolving that service as a collection
             // yields every one of them.
-            builder.RegisterType<TokenNancyModule>().As<NancyModule>().InstancePerLifetimeScope();
-            builder.RegisterType<TestsNancyModule>().As<NancyModule>().InstancePerLifetimeScope();
-            builder.RegisterType<NetworkNancyModule>().As<NancyModule>().InstancePerLifetimeScope();
-            builder.RegisterType<ErrorNancyModule>().As<NancyModule>().InstancePerLifetimeScope();
-            builder.RegisterType<SimpleInternalErrorHandler>().As<IStatusCodeHandler>().InstancePerLifetimeScope();
+            RegisterPerScope<TokenNancyModule, NancyModule>(builder);
+            RegisterPerScope<TestsNancyModule, NancyModule>(builder);
+            RegisterPerScope<NetworkNancyModule, NancyModule>(builder);
+            RegisterPerScope<ErrorNancyModule, NancyModule>(builder);
+            RegisterPerScope<SimpleInternalErrorHandler, IStatusCodeHandler>(builder);
 
             IContainer container = builder.Build();
             // The singleton config is resolved right after the build so that it is created at
@@ -80,5 +80,25 @@
             host.Start();
             return host;
         }
+
+        /// <summary>
+        /// Registers an implementation as the single shared instance of the given service.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers an implementation as one instance of the given service per lifetime scope.
+        /// </summary>
+        private static void RegisterPerScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
     }
 }
